The lose screen buttons give no clue when something goes wrong. A button whose object has no collider just looks dead. A button with a type that matches no action does nothing. If the GameUI object is missing when a button is released, the run state is already reset and the scene never loads, with only a bare exception to go on. Make these situations readable in the console: how the button is set up, what the run looked like at release, and what each action is about to tear down and load. What the buttons do must stay the same.

The work of this button happens on release. It puts itself back at its resting position, switches on its type, resets run state, destroys two objects and loads a scene. None of that writes anything to the console. When the result is wrong, a maintainer only sees that the screen did not change, or that the next scene starts in an odd state, and has to guess which step was at fault.

The worst gap is the teardown. Each action calls FindObjectOfType<GameUI>().gameObject directly, so if no active GameUI exists the expression throws a NullReferenceException. By then hasLose is already false, and for Quit and Restart LevelIndex is already -1. The scene load after it never runs, so the player stays on a lose screen whose state has been half reset. The exception does not say which button was pressed or which scene was meant to open.

The second target fails more quietly. GameObject.Find("LevelManager") matches an active object by its exact name, and if it finds nothing, DestroyImmediate receives null and probably just returns. The scene then loads as if all went well. If the real manager lives under another name, such as one with a clone suffix, it may well survive into the next scene. That deserves a warning rather than an error, because the action still completes.

Two more silences come from setup. The comment beside Start already says that Unity raises the OnMouse handlers only for objects with a collider or GUI element, yet nothing checks for one, and a button without it is simply dead. The switch also has no default branch, so a serialized type outside the three known values moves the button back and does nothing else. Both are inspector mistakes, and the object's name in the console is what someone needs to find them.

I put the setup checks at the end of Start, where they run once per button and not on every hover. The collider check accepts either the 3D or the 2D kind. It has to be a warning with careful wording, because a collider on a child can still route events to a parent that carries the rigidbody, so a missing one on this object is suspicious but not proof. A missing Animator gets its own warning, since the hover states need one.

For the release itself I want a snapshot before the switch, because the actions overwrite the very values that explain the outcome. It records LevelIndex, hasLose and whether each of the five run fields is set. I only print whether they are set, since their contents may be large and would drown the line. Reading them must not introduce a failure of its own, so the snapshot tests both managers and the user data for null first and says so in words when one is absent. Any exception an action raises today is still raised by that action.

The teardown report needs the same two lookups the actions use, so it agrees with what they are about to find. I place it ahead of the first DestroyImmediate. The button is probably part of the GameUI hierarchy, and once that object is gone, reading the component's name or passing it as log context is no longer safe. I considered catching the exception and loading the scene anyway, or skipping the missing object, but either would change what the button does. Here I only want the failure explained, so the error appears and the original exception still follows.

TryAgain has one condition of its own. It is meant to replay the same level, which probably depends on curGameLevelInstance still being there. If that is null, the scene still loads but the replay may not be the level the player lost, so I warn before leaving. The other two types do not replay anything and need no such check.

Take a Quit button named QuitBtn, released at LevelIndex 3 with hasLose true and no GameUI in the scene. Today LevelIndex becomes -1, hasLose becomes false and the lookup throws, with no other output. With the change the console first shows a line with LevelIndex=3 and hasLose=True, then an error saying 01_MainMenu will not load because no active GameUI was found, and then the same exception. For a type holding the value 7, today only the position is restored; afterwards the snapshot and a warning naming type 7 appear as well, and still nothing loads.

A play mode test should pin both sides. With LogAssert it can expect the collider warning from a bare button, the error ahead of the NullReferenceException when GameUI is absent, and the warning for an unknown type. It should also confirm that a healthy release of each type raises no warning and still asks for its own scene, so the diagnostics stay quiet when there is nothing to diagnose.

@@ -29,6 +29,15 @@
     {
         rectTransform = GetComponent<RectTransform>();
         originPosition = rectTransform.anchoredPosition;
+        // Without a collider the OnMouse handlers normally never run and the button looks dead.
+        if (GetComponent<Collider>() == null && GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning($"[LoseMenuBtn] {name} ({type}): no collider on this object, mouse events may never arrive", this);
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning($"[LoseMenuBtn] {name} ({type}): no Animator, hover states cannot play", this);
+        }
     }
     /// <summary>
     /// Unity raises the OnMouse handlers only for objects that have a collider or GUI element.
@@ -49,9 +58,48 @@
         rectTransform.anchoredPosition = originPosition + new Vector3(0, 4);
     }
 
+    /// <summary>
+    /// Logs the run state as it stands at release, before the chosen action clears any of it.
+    /// </summary>
+    void LogRunState()
+    {
+        string run = "no user data";
+        if (GameDataManager.Instance != null && GameDataManager.Instance.curUserData != null)
+        {
+            var data = GameDataManager.Instance.curUserData;
+            run = $"box={data.curBoxInstance != null}, boxItems={data.curBoxItemNumInGame != null}, "
+                + $"level={data.curGameLevelInstance != null}, ability={data.curRandomAbility != null}, "
+                + $"buildings={data.curBuildingIndexsInGame != null}";
+        }
+        string level = "no LevelManager";
+        if (LevelManager.Instance != null)
+        {
+            level = $"LevelIndex={LevelManager.Instance.LevelIndex}, hasLose={LevelManager.Instance.hasLose}";
+        }
+        Debug.Log($"[LoseMenuBtn] {type} released on {name}: {level}; {run}", this);
+    }
+
+    /// <summary>
+    /// Reports missing teardown targets and the scene about to load. Call it before anything is
+    /// destroyed: this button may go away together with the GameUI object.
+    /// </summary>
+    void LogTeardown(string sceneName)
+    {
+        if (FindObjectOfType<GameUI>() == null)
+        {
+            Debug.LogError($"[LoseMenuBtn] {type}: no active GameUI found, {sceneName} will not load", this);
+        }
+        if (GameObject.Find("LevelManager") == null)
+        {
+            Debug.LogWarning($"[LoseMenuBtn] {type}: no active object named LevelManager to destroy", this);
+        }
+        Debug.Log($"[LoseMenuBtn] {type}: tearing down for {sceneName}", this);
+    }
+
     void OnMouseUp()
     {
         rectTransform.anchoredPosition = originPosition;
+        LogRunState();
         switch (type)
         {
             case LoseBtnType.Quit://主菜单
@@ -63,6 +111,7 @@
                 LevelManager.Instance.LevelIndex = -1;
                 LevelManager.Instance.hasLose = false;
                 AudioManager.Instance.BGMsource.Stop();
+                LogTeardown("01_MainMenu");
                 GameObject.DestroyImmediate(FindObjectOfType<GameUI>().gameObject);
                 GameObject.DestroyImmediate(GameObject.Find("LevelManager"));
                 SceneManager.LoadScene("01_MainMenu");
@@ -77,6 +126,7 @@
                 GameDataManager.Instance.curUserData.curBuildingIndexsInGame = null;
                 LevelManager.Instance.LevelIndex = -1;
                 LevelManager.Instance.hasLose = false;
+                LogTeardown("02_GameMenu");
                 GameObject.DestroyImmediate(FindObjectOfType<GameUI>().gameObject);
                 GameObject.DestroyImmediate(GameObject.Find("LevelManager"));
                 SceneManager.LoadScene("02_GameMenu");
@@ -90,10 +140,18 @@
                 GameDataManager.Instance.curUserData.curBuildingIndexsInGame = null;
                 LevelManager.Instance.hasLose = false;
                 AudioManager.Instance.BGMsource.Stop();
+                if (GameDataManager.Instance.curUserData.curGameLevelInstance == null)
+                {
+                    Debug.LogWarning($"[LoseMenuBtn] {type}: curGameLevelInstance is null, the same level may not be replayed", this);
+                }
+                LogTeardown("03_InGameMenu");
                 GameObject.DestroyImmediate(FindObjectOfType<GameUI>().gameObject);
                 GameObject.DestroyImmediate(GameObject.Find("LevelManager"));
                 SceneManager.LoadScene("03_InGameMenu");
                 break;
+            default:
+                Debug.LogWarning($"[LoseMenuBtn] {name}: type {(int)type} has no action, nothing is cleared or loaded", this);
+                break;
         }
     }
 }
